The skill upgrade dialog never tells the player which level the tapped skill is at, or how far it can still go. Players only find the cap when the limit notice appears. The cap itself is a bare number inside the tap handler ("above 6"), so a designer cannot change it without editing code.

The dialog should be able to show the skill's saved level, with the cap next to it for the four capped skills. The cap should be settable in the inspector. Its default must keep today's boundary, and scenes that are not updated must keep working.

Today SkillItemOnclick reads the tapped item's level from PlayerPrefs under skillItem.namePlayerPref. If that level is greater than 6 and the item's name is one of "Love Beam", "DualShot", "Magnet" or "Touch Up", it starts showLimitReachedPanel and returns. Otherwise it opens upgradeSkillPanel and fills the name, content, before, after and price labels. The level it just read is used only for that cap test and then thrown away. The player sees durations and a price but never a level, so the cap comes as a surprise when the limit panel suddenly replaces the dialog.

The cap is also awkward to change. The 6 is a literal inside a nested if, and the four names are spelled out in an || chain inside that same if. Anyone tuning progression has to find and edit that block. If I want to show the cap in the dialog as well, I would need the same number and the same name test in a second place, and copying them would let the two drift apart.

I want two things that serve one purpose, making the level and its limit explicit. The first is an inspector field for the cap. The second is an optional level label in the dialog that shows the saved level, plus the cap for the capped skills. Both depend on the same "is this skill capped, and where" knowledge, so I pull that into one private helper, IsCappedSkill, which holds the four names exactly as they are compared today. The tap handler and the label text both call it.

For the field I choose the meaning "highest level a capped skill can reach". The current rule blocks the dialog when the level is greater than 6. The dialog therefore still opens at level 6, and YES can raise the skill to 7. After that every tap shows the notice, so 7 is the real top level. I call the field maxSkillLevel, give it a default of 7, and test upgradeLevel >= maxSkillLevel. For integers, level > 6 and level >= 7 are the same condition, so an unchanged scene keeps exactly the old boundary. I prefer this to storing 6 as a "last level you may upgrade from" value. The number shown to the player as "/ 7" then matches the highest level they can actually hold.

I also flatten the nested if into one condition, IsCappedSkill(skillItem.name) && upgradeLevel >= maxSkillLevel. The two orders behave the same, since both parts are cheap and neither has side effects. Putting the name test first reads more naturally now that the test has a name. The comment above it still says "above level 6 with one of these four names", which the change makes false, so I rewrite it to point at maxSkillLevel.

The level label is a new public tk2dTextMesh named levelLabel. Scenes that already have a SkillPanel wired in the inspector will not have it assigned. The program also builds the panel from a scene object in its play examples, and I cannot assume those were rewired. So the handler writes the label only when levelLabel is not null. Without it the dialog looks exactly as it does now. This is part of the feature, an optional display, and not a general null guard added to the class. I put the assignment just before playerPrefName is stored, after all the other labels are filled. The handler's early return for capped skills stays before it, so the label is never written when the notice shows.

The text comes from a small LevelText helper. It produces "Lv " plus the saved level, and for capped skills it adds " / " plus maxSkillLevel. Uncapped skills have no limit in this class, so showing a denominator for them would be a lie. I do not pass "Lv" through LocalizeText.Localize. The name and content labels are localized from item fields whose keys presumably exist, but I have no evidence that a key for "Lv" exists, and an unknown key might render badly. A plain prefix is safe and matches the way the " Sec" suffix is appended without localization.

Here are two examples with the default cap. Love Beam saved at level 6 opens the dialog today with no level shown. Afterwards it opens the same way, and if levelLabel is assigned it reads "Lv 6 / 7". Love Beam at level 7 shows the limit notice both before and after, because 7 > 6 and 7 >= 7 are both true. If a designer sets maxSkillLevel to 10, Love Beam at level 7 now opens the dialog, and the label reads "Lv 7 / 10". A skill with any other name at level 3 reads "Lv 3" and is never blocked, just as before, since names outside the four never reach the notice.

There are edge cases. A cap of 0 or below blocks every capped skill even at level 0, which is what that setting literally asks for. I do not clamp it, because a designer might use it to lock those skills out. Raising the cap above 7 is allowed here, but prices and durations are computed elsewhere, probably in SkillItem. It still has to be checked that those computations give sensible values for levels past 7 before anyone ships a higher cap. YES does not consult the cap. It relies on the dialog only opening below the cap, and that is unchanged, so I leave the purchase and money logic alone.

Nothing in YES or CloseUpgradeSkillPanel needs to change for the label. A successful purchase closes upgradeSkillPanel, and the next tap rereads the level from PlayerPrefs and rewrites the label. The label therefore cannot show a stale level the next time the dialog opens. The playerPrefName contract, where the tap must happen before YES, is also untouched.

The file's header comment describes how the dialog is filled, so I extend it with one sentence. It says the dialog can show the saved level and that the cap for the four named skills comes from the inspector. I keep public names as they are, and SkillItemOnclick's signature stays the same. The existing test tapping "LoveBeamSkill" through SkillItemOnclick gets the same behavior, because nothing it relies on moves.

A test should pin the boundary at the default: level 6 opens the dialog and level 7 starts the limit notice for each of the four names. It should check that any other name is never blocked. It should check that an unassigned levelLabel causes no error. With a label assigned, it should check the exact texts "Lv 6 / 7" for a capped skill and "Lv 3" for an uncapped one. Finally, it should change maxSkillLevel and confirm that both the boundary and the shown denominator follow it.

@@ -3,7 +3,8 @@
  * price and durations, and confirming charges stored money and raises the item's saved level.
  * Money lives both in PlayerPrefs under MoneyStored and in GameMaster.Instance.moneyStored, and it
  * is reread from prefs before it is shown or spent. The tapped item is remembered through
- * playerPrefName, so SkillItemOnclick must run before YES.
+ * playerPrefName, so SkillItemOnclick must run before YES. The dialog can also show the tapped
+ * skill's saved level, and the level at which the four capped skills stop is set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	public tk2dTextMesh price;
 	public tk2dTextMesh currentGold;
 
+	/// <summary>
+	/// Optional label in the upgrade dialog that shows the tapped skill's saved level. Left
+	/// unassigned, the dialog looks as before.
+	/// </summary>
+	public tk2dTextMesh levelLabel;
+
+	/// <summary>
+	/// Highest level the capped skills (Love Beam, DualShot, Magnet and Touch Up) can reach.
+	/// Tapping one of them at or above this level shows the limit notice instead of the dialog.
+	/// </summary>
+	public int maxSkillLevel = 7;
+
 	public GameObject noMoneyPanel;
 	public GameObject[] skillItems;
 	public GameObject upgradeSkillPanel;
@@ -62,20 +75,37 @@
 		limitReachedPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Skills whose upgrades stop at maxSkillLevel.
+	/// </summary>
+	bool IsCappedSkill (string skillName)
+	{
+		return skillName == "Love Beam"
+		    || skillName == "DualShot"
+		    || skillName == "Magnet"
+		    || skillName == "Touch Up";
+	}
+
+	/// <summary>
+	/// Level text for the dialog, e.g. "Lv 3 / 7" for a capped skill and "Lv 3" otherwise.
+	/// </summary>
+	string LevelText (int upgradeLevel, bool capped)
+	{
+		string text = "Lv " + upgradeLevel.ToString ();
+		if (capped)
+			text += " / " + maxSkillLevel.ToString ();
+		return text;
+	}
+
 	public void SkillItemOnclick (GameObject item)
 	{
 		SkillItem skillItem = item.GetComponent<SkillItem> ();
 		int upgradeLevel = PlayerPrefs.GetInt (skillItem.namePlayerPref, 0);
-		// Items above level 6 with one of these four names show a two-second limit notice instead
-		// of the dialog.
-		if (upgradeLevel > 6) {
-			if (skillItem.name == "Love Beam"
-			    || skillItem.name == "DualShot"
-			    || skillItem.name == "Magnet"
-			    || skillItem.name == "Touch Up") {
-				StartCoroutine (showLimitReachedPanel ());
-				return;
-			}
+		// Capped skills at or above maxSkillLevel show a two-second limit notice instead of the
+		// dialog.
+		if (IsCappedSkill (skillItem.name) && upgradeLevel >= maxSkillLevel) {
+			StartCoroutine (showLimitReachedPanel ());
+			return;
 		}
 
 		upgradeSkillPanel.SetActive (true);
@@ -112,6 +142,8 @@
 		              ? skillItem.realDuration.ToString () : skillItem.realDuration.ToString ("N1")) + " Sec";
 		// YES parses this label back with int.Parse, so the price it shows is the price charged.
 		price.text = skillItem.realPrice.ToString ();
+		if (levelLabel != null)
+			levelLabel.text = LevelText (upgradeLevel, IsCappedSkill (skillItem.name));
 		playerPrefName = skillItem.namePlayerPref;
 	}
 
